A counted loop always treats its end value as part of the range: counting up it keeps going while the counter is at or below the end, counting down while it is at or above it. Code that builds a loop over a count, say positions 0 up to but not including a number held in a register, therefore has to work out the last value first. Let whoever builds the loop say that the end value is not to be visited, for both counting directions and any step size. Loops that do not ask for this must behave exactly as today.

The loop's range is decided in one spot, the StepConditional built in createConditional. It compares Op with End, sends the true outcome to the body label and the false outcome to the end label, and picks SMALLER_THAN_OR_EQUAL or LARGER_THAN_OR_EQUAL from the sign of the increment. Both comparisons include equality, so whenever the counter lands exactly on End, the body runs once more. Nothing among the loop's properties lets a caller ask for anything else.

That is awkward when End is a count and not a last index. With a literal the caller can write one less, but with a register the value is only known at run time, so somebody has to generate an extra subtraction and find a place for the result. When the step is larger than one, the caller also has to think about which value is really the last one. The loop already holds the counter, the bound and the direction, so this is the right place to settle it.

I add a boolean property, ExcludeEnd, next to Increment. A boolean defaults to false, and that has to mean the present inclusive range. The builder code that creates these loops assigns Op, Start, End, Increment and Step and nothing more, so it keeps compiling and keeps getting inclusive loops. It also means no loop gains the new behaviour until some builder sets the property, which is a separate step.

The obvious way to exclude End would be a strict comparison. I would have to check that ConditionalOpType has strict members and that code generation supports them for every operand type. There is a route that needs neither: for integers, Op < End is exactly the negation of Op >= End. So an excluding loop can ask whether it is finished, using one of the two comparisons already in use here, and swap the two paths. True then goes to the end label and false to the body label. Both paths are NameModel jumps to named labels already, so the conditional probably does not care which one comes first in the list, but that is worth confirming in its code generation.

Adjusting End itself is the other candidate, and I reject it. It would mean a new literal in one case and an additional generated step plus scratch storage in the other, and the direction would still decide whether to add or subtract. Swapping the paths handles literals and registers identically, because Op2 stays End.

Take Start 0, End 4 and step 2. Today the test is Op <= 4, so the body sees 0, 2 and 4. With ExcludeEnd the test is Op >= 4 leading to the end label: 0 and 2 go to the body and 4 leaves. Counting down from 5 to 2 by -1, today's test Op >= 2 gives 5, 4, 3 and 2; with the property set, Op <= 2 leaves the loop, so the body sees 5, 4 and 3. With End 5 and step 2 the counter never lands on End, and both forms visit 0, 2 and 4.

Equal Start and End is the edge case to be deliberate about. The comparison precedes the body, so an inclusive loop runs once and an excluding loop does not run at all, which is what a count of zero should do. A step of 0 is treated as upward today, and I keep that in both forms. The property also has to be set before ExpandSteps, since the comparison is built there; setting it later has no effect, so its documentation says so.

A test should expand loops with steps 2 and -1, with the property off and on, and check the comparison type together with both path labels, because either one alone could be right while the pair is wrong. The off cases should pin the current pairing. I would add a loop with Start equal to End and the property set, and confirm that its first comparison goes to the end label.

@@ -1,5 +1,6 @@
 /*
  * Models a counted loop that runs Op from Start toward End with an optional literal Increment.
+ * End belongs to the range unless ExcludeEnd is set.
  * ExpandSteps lowers it into a flat list of labels, a conditional, the body, a stepping step and a
  * back jump. Accept, collectInformation, validate and codegen all iterate that list, so
  * ExpandSteps must run before any of them or _steps is still null. collectInformation and validate
@@ -25,6 +26,16 @@
         public Operand Start { get; set; }
         public Operand End { get; set; }
         public Operand Increment { get; set; }
+        /// <summary>
+        /// When true the body does not run for Op equal to End, whether the loop counts up or
+        /// down. A register that holds a count can then serve as End directly, without working
+        /// out the last value first. The default, false, includes End.
+        /// </summary>
+        /// <remarks>
+        /// ExpandSteps reads this when it builds the comparison, so setting it later has no
+        /// effect.
+        /// </remarks>
+        public bool ExcludeEnd { get; set; }
 
         public IQCodeStep Step { get; set; }
         /// <summary>
@@ -140,7 +151,9 @@
             _steps = new List<Step>();
             // The assignment of Start comes before the START label, so it runs once. Each pass
             // then re-enters at START for the comparison, runs the body at CODE, steps Op at
-            // CODE_END, and jumps back until the comparison sends control to END.
+            // CODE_END, and jumps back until the comparison sends control to END. As the
+            // comparison comes before the body, a loop with Start equal to End runs once, or not
+            // at all when ExcludeEnd is set.
             _steps.Add(fixupStep(new StepVarAssign(Syntax.Location.NO_LOCATION, Op, Start)));
             _steps.Add(fixupStep(new StepSystemFunctionLabel { Label = label_start }));
             _steps.Add(fixupStep(createConditional(label_code, label_for_end)));
@@ -163,13 +176,18 @@
             {
                 Op1 = Op,
                 Op2 = End,
-                TruePath = new NameModel(code_label, Syntax.Location.NO_LOCATION),
-                FalsePath = new NameModel(end_label, Syntax.Location.NO_LOCATION),
+                // Normally the comparison asks whether to go on. With ExcludeEnd it asks whether
+                // the loop is finished, so the two paths trade places.
+                TruePath = new NameModel(ExcludeEnd ? end_label : code_label, Syntax.Location.NO_LOCATION),
+                FalsePath = new NameModel(ExcludeEnd ? code_label : end_label, Syntax.Location.NO_LOCATION),
             };
             // The direction follows the sign of the increment. With Start 0, End 5 and step 2 the
             // loop runs while Op <= End, visiting 0, 2 and 4. With step -1 it runs while Op >=
-            // End. A step of 0 takes the <= branch.
-            if (inc >= 0) sc.OpType = ConditionalOpType.SMALLER_THAN_OR_EQUAL;
+            // End. A step of 0 counts as upward.
+            // With ExcludeEnd an upward loop is finished once Op >= End and a downward loop once
+            // Op <= End. Start 0, End 4 and step 2 then visits 0 and 2 and leaves at 4.
+            var upward = inc >= 0;
+            if (upward != ExcludeEnd) sc.OpType = ConditionalOpType.SMALLER_THAN_OR_EQUAL;
             else sc.OpType = ConditionalOpType.LARGER_THAN_OR_EQUAL;
             return sc;
         }
